Command handling fails in ways that are hard to follow. Registering a handler of the wrong type fails with a bare cast error that names neither the type nor the argument. A null handler is accepted and only fails later, when a command arrives. When one callback throws during a server request, the remaining callbacks never run. If the server refuses a command name, a callback stays registered locally for a name the server does not know. The failures should be clear and arrive early, every callback should get its turn, and local state should stay consistent with the server.

Today `RegisterCommandHandler<T>` casts the handler through `object` to `CommandRequestedDelegate`. A wrong type gives an InvalidCastException with the runtime's generic text. It does not say which registration failed or what was expected. A null handler passes the cast, so a null lands in `_commandListeners`. The first call to `NotifyCommandRequested` then fails with a NullReferenceException, and that happens on the server's callback path, far from the mistake. I want an ArgumentException raised at registration, naming the parameter, the type argument and the type actually given. A pattern check with `is CommandRequestedDelegate callback` covers both cases, because `null is X` is false. For a wrong type, the only difference a caller sees is the exception type and its message. A valid delegate is still stored under `typeof(T)` and still replaces an earlier one.

`NotifyCommandRequested` runs the type-keyed callbacks and then the name-keyed one in a plain loop. Its own comment admits that an exception from one callback stops the rest. The type-keyed handlers receive every command, so one faulty listener silences all listeners behind it, including the handler registered for that exact name. I want every callback to run, and the failures collected and reported afterwards. A small private helper wraps each call in try/catch and adds the exception to a lazily created list. That keeps the loop and the name lookup readable, and the order stays the same: type-keyed callbacks first, then the name match.

I considered publishing a failure result to the server from here. I don't know which `ServerCommandResult` value would fit, and whether a callback has already published its own result is up to the callback. So the API keeps leaving results to the handlers and only changes how exceptions surface. To keep things compatible, a single failure is rethrown with `ExceptionDispatchInfo`, so the caller sees the same exception type and stack as before. Only when several callbacks throw is the result an AggregateException, and its message names the count, the command name and the request id. For example, take command "export" with two type-keyed listeners, where the first throws InvalidOperationException. Today the second listener and the "export" handler never run, and the InvalidOperationException escapes. After the change, both of them run and the same InvalidOperationException is rethrown. If the "export" handler also throws, the caller gets an AggregateException with the message "2 handlers failed for command 'export' (request …)." that holds both inner exceptions.

`RegisterCommand` stores the callback before telling the server, which is deliberate so that an immediate request is not lost. If `RegisterCommandHandler` on the server API throws, though, the callback stays in `_commandByNameListeners` and the caller gets an exception. Local state then says the name is handled while the server does not know it. Worse, a re-registration that fails has already overwritten the working callback. I want to undo the local change and rethrow. If there was an earlier callback, `TryUpdate` puts it back, but only if our callback is still the current value. If there was none, the `ICollection<KeyValuePair<,>>.Remove` that ConcurrentDictionary implements removes the entry only when it still holds our callback. Both checks mean a concurrent registration of the same name by another thread is not clobbered. The rethrow uses bare `throw;`, so the caller still gets the server's original exception.

The new code needs `System.Collections.Generic` for the list and the key/value pair, and `System.Runtime.ExceptionServices` for the rethrow. The comments on `RegisterCommand`, `RegisterCommandHandler` and `NotifyCommandRequested` describe the old behaviour, so each one has to be rewritten.

Edge cases: with no callbacks at all, the list is never created and the method returns as before. The collected exceptions keep the invocation order, so the first entry is the type-keyed failure. The construction in `RemoteApi` only passes the factory and the processor name, so it is unaffected.

Tests should pin down several things. Registering a non-delegate and a null each raise ArgumentException with `handler` as the parameter name. One throwing type-keyed listener no longer stops the name-keyed callback, and its original exception type is rethrown. Two failures give an AggregateException with both inner exceptions in order. A server API that throws during `RegisterCommand` leaves the previous callback in place, or no entry at all for a new name, and the caller still sees the server's exception.

@@ -7,6 +7,8 @@
 using Ascon.Pilot.Server.Api.Contracts;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Pilot.Connection.Remote
 {
@@ -31,35 +33,72 @@
 
         /// <summary>
         /// Registering a name again replaces the earlier callback. The callback is in place before
-        /// the server is told, so a request that comes at once is not dropped.
+        /// the server is told, so a request that comes at once is not dropped. If the server
+        /// refuses the name, the earlier callback (or none) is put back and the error is rethrown.
         /// </summary>
         public void RegisterCommand(string commandName, CommandRequestedDelegate callback)
         {
+            var hadPrevious = _commandByNameListeners.TryGetValue(commandName, out var previous);
             _commandByNameListeners[commandName] = callback;
-            _serverCommandApi.RegisterCommandHandler(commandName);
+            try
+            {
+                _serverCommandApi.RegisterCommandHandler(commandName);
+            }
+            catch
+            {
+                if(hadPrevious)
+                    _commandByNameListeners.TryUpdate(commandName, previous, callback);
+                else
+                    ((ICollection<KeyValuePair<string, CommandRequestedDelegate>>)_commandByNameListeners)
+                        .Remove(new KeyValuePair<string, CommandRequestedDelegate>(commandName, callback));
+                throw;
+            }
         }
 
         public void RegisterCommandHandler<T>(T handler)
         {
-            // The handler must be a CommandRequestedDelegate, or the cast throws
-            // InvalidCastException. One handler is kept per T, and a later one replaces it; the
-            // server is not told of any name here.
-            _commandListeners[typeof(T)] = (CommandRequestedDelegate)(object)handler;
+            // The handler must be a non-null CommandRequestedDelegate; anything else is refused
+            // with an ArgumentException naming the types involved. One handler is kept per T, and
+            // a later one replaces it; the server is not told of any name here.
+            if(!(handler is CommandRequestedDelegate callback))
+                throw new ArgumentException($"Command handler registered as {typeof(T).FullName} must be a {nameof(CommandRequestedDelegate)}, but {((object)handler)?.GetType().FullName ?? "null"} was given.", nameof(handler));
+
+            _commandListeners[typeof(T)] = callback;
         }
 
         public void NotifyCommandRequested(string commandName, Guid requestId, byte[] data)
         {
             // Type-keyed handlers run first for every command, whatever its name, and then the
-            // handler registered for this exact name, if any; an exception from a callback stops
-            // the rest.
+            // handler registered for this exact name, if any. Every callback runs even if an
+            // earlier one throws; a single failure is rethrown as it was, several are reported
+            // together with the command name and request id.
+            List<Exception> errors = null;
             foreach(var callback in _commandListeners.Values)
             {
-                callback(commandName, requestId, data);
+                Invoke(callback, commandName, requestId, data, ref errors);
             }
 
             if(_commandByNameListeners.TryGetValue(commandName, out var cb))
             {
-                cb(commandName, requestId, data);
+                Invoke(cb, commandName, requestId, data, ref errors);
+            }
+
+            if(errors == null)
+                return;
+            if(errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException($"{errors.Count} handlers failed for command '{commandName}' (request {requestId}).", errors);
+        }
+
+        private static void Invoke(CommandRequestedDelegate callback, string commandName, Guid requestId, byte[] data, ref List<Exception> errors)
+        {
+            try
+            {
+                callback(commandName, requestId, data);
+            }
+            catch(Exception e)
+            {
+                (errors ?? (errors = new List<Exception>())).Add(e);
             }
         }
     }
